PreValidate in the nedoplatok window spells out every control's Show and Hide by hand. The tax fields are listed once for showing and again for hiding, the storno fields are listed three times, and the "Staré Mesto" format test is written out twice, once with an empty branch. A field added to one list is easily forgotten in another, leaving a stray label or amount on screen. Please simplify this so each group of controls and the format test are stated once. For every combination of settings, the form must end up with the same visible fields, values and labels as today.

PreValidate prepares the form by walking through individual controls. When P_JeDruhNedopl is true it looks at G_DANZNEHN and either shows the byty, stavby and land fields with their labels, or hides the same fields and zeroes most of them. From 2013 on it does the same for pes, aup and aun. After that come the storno fields, and near the end a block for one version of the program that shows some of those fields again.

The trouble is that the lists carry no structure. The twelve tax controls appear once as Show calls and once as Hide calls, and the year test sits in both branches. The six storno controls, meaning the date, reason and document fields with their labels, appear three times: shown, hidden, then shown again for the special version. Nothing ties those lists together, so whoever adds a control has to find each copy. Missing one leaves a label without its field, or a field that never disappears.

The format test has the same weakness. G_VERSION compared with "Staré Mesto" and the first entry of G_FORMAT_BEZ_ROK compared with "VEREJ" guards the zeroing of oDCbyty, and a longer form of it, with "PES" and "ODTAH" as well, guards the relabelling. The first use is also written backwards: its true branch is empty and the real work sits in the else. I have to read it twice to see that it means "do not zero byty in this one case".

I want one small helper, ZobrazPrvky, that takes a flag and a list of controls and calls Show or Hide on each. The tax group then needs only one list, with G_DANZNEHN passed as the flag. The storno group gets its own method on top of that, ZobrazPoliaStorno, because it is used from three places and naming it keeps its membership in one spot. The format test becomes JeStareMesto, which takes the formats that should match.

An obvious alternative is a pair of methods per group, one full of Show calls and one full of Hide calls. That would take care of the repeated storno Show calls but would keep two parallel lists for every group, which is the part most likely to drift. Going through Send with a method name would also work, but it turns direct calls into calls looked up by name, and a misspelt name would no longer be caught by the compiler. A typed parameter is better.

The parameter type is Control from the VO library, which has both Show and Hide. I infer that the fields are ordinary VO edits and fixed texts and therefore derive from it; the compiler will confirm that. One thing still has to be checked: if some field's class redeclares Show or Hide instead of overriding it, a call through the base type would take a different route. That is unlikely for controls of this sort, but it is the one assumption the shared helper adds.

The zeroing must stay apart from the visibility, because the two do not cover the same controls. With G_DANZNEHN false, oDCstavby and EditLand always go to 0, oDCbyty goes to 0 except in the "VEREJ" case, and oDCaup and oDCaun go to 0 only from 2013. oDCpes is hidden from 2013 but never zeroed. It would be tempting to let the helper zero whatever it hides, but that would change oDCpes and wipe the byty amount that is meant to survive. So the helper never touches values, and the assignments stay explicit next to it, with a short comment about oDCpes.

Take G_DANZNEHN false, G_ROK "2013", G_VERSION "Staré Mesto" and a first format of "VEREJ", with byty 120, stavby 30, land 10, pes 5, aup 7 and aun 8. Today the empty branch leaves byty at 120, stavby and land become 0, pes stays 5, aup and aun become 0, and all twelve controls are hidden. Under the new lines JeStareMesto("VEREJ") is true, so the negated test skips the byty assignment; the other assignments give the same zeros, and the two ZobrazPrvky calls hide the same twelve controls. The later special block then shows byty and its label again, still holding 120, which is why keeping that amount matters.

Now change only the first format to "PES". Today the first test fails and byty is set to 0, while the longer test near the end succeeds, so byty is shown with 0 under the "Suma výmeru" label. With the new helper, JeStareMesto("VEREJ") is false and byty is zeroed, and JeStareMesto("VEREJ", "PES", "ODTAH") is true, so the relabelling still runs. Passing the formats as arguments is what keeps these two questions distinct; a single fixed list of formats would wrongly spare the byty amount here.

The comparison itself has to stay as it is. It uses __InexactEquals with the array entry on the left, and inexact string comparison is not symmetric in general, so I keep the operands in that order and do not swap in a plain equality. I also keep the version check outside the loop: today the array is only indexed when the version matches, because of the short-circuiting &&. Under any other version the helper returns false without reading G_FORMAT_BEZ_ROK.

For the storno fields the condition stays put: a non-zero oDCulava or a filled oDCdatstorno shows them, anything else hides them. The showing branch also brings up oDCpovnedopl, oDCulava and oDCtxtUlava, which the hiding branch does not mention. I leave that asymmetry alone, since hiding them would change the form, and keep those three in a separate call beside ZobrazPoliaStorno(true). oDCpovnedopl is currently shown twice in a row; showing it once gives the same state.

There are small differences in sequence. When G_DANZNEHN is false, the byty, stavby and land values are now assigned before any of those controls is hidden, where today each assignment is followed by its own Hide. The assignments keep their order relative to each other. In the storno branch, oDCtxtUlava is shown before the date instead of after it. Neither alters the final screen, though if a control reacts to a value being set, it now does so while its neighbours may still be visible. I consider that acceptable.

The year test now appears once, around the pes, aup and aun group, and still uses Val on G_ROK with 2013 as the lower bound. For "2012" those controls are neither shown, hidden nor zeroed, whatever G_DANZNEHN says, exactly as now. The new methods are all private, so code that constructs the window with the shell, or opens the list through the shell's Pom_nedopl, has nothing to adapt to.

A test should pin the final state rather than the calls. The useful cases are G_DANZNEHN true and false, each with G_ROK "2012" and "2013", checking visibility and the values of byty, stavby, land, pes, aup and aun. Beyond those, "VEREJ" and "PES" under the special version should show byty kept in one and zeroed in the other. A row with oDCulava 0 and no storno date should hide the six storno controls in an ordinary version and still show them under the special one.

@@ -29,56 +29,30 @@
         {
             // When G_DANZNEHN is false, the flat, building and land fields are hidden and set to
             // 0, so hidden controls hold 0 rather than earlier amounts.
-            if (Global.Functions.G_DANZNEHN)
-            {
-                oDCbyty.Show();
-                oDCtxtByty.Show();
-                oDCstavby.Show();
-                oDCtxtStavby.Show();
-                EditLand.Show();
-                LabelLand.Show();
-                // Val turns the year text into a number, so "2012" gives 2012 and leaves the pes,
-                // aup and aun controls untouched, while "2013" or later includes them.
-                if (Val(Global.Functions.G_ROK) >= 2013)
-                {
-                    oDCpes.Show();
-                    LabelPes.Show();
-                    oDCaup.Show();
-                    LabelAup.Show();
-                    oDCaun.Show();
-                    LabelAun.Show();
-                }
-            }
-            else
+            if (!Global.Functions.G_DANZNEHN)
             {
                 // For this version and a first format entry of "VEREJ", oDCbyty is hidden but
                 // keeps its value; in every other case it is zeroed.
-                if (Global.Functions.G_VERSION == "Staré Mesto" && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJ"))
-                {
-                }
-                else
+                if (!JeStareMesto("VEREJ"))
                 {
                     oDCbyty.Value = 0;
                 }
-                oDCbyty.Hide();
-                oDCtxtByty.Hide();
                 oDCstavby.Value = 0;
-                oDCstavby.Hide();
-                oDCtxtStavby.Hide();
                 EditLand.Value = 0;
-                EditLand.Hide();
-                LabelLand.Hide();
-                if (Val(Global.Functions.G_ROK) >= 2013)
+            }
+            ZobrazPrvky(Global.Functions.G_DANZNEHN, oDCbyty, oDCtxtByty, oDCstavby, oDCtxtStavby, EditLand, LabelLand);
+
+            // Val turns the year text into a number, so "2012" gives 2012 and leaves the pes,
+            // aup and aun controls untouched, while "2013" or later includes them.
+            if (Val(Global.Functions.G_ROK) >= 2013)
+            {
+                // oDCpes keeps its value even when it is hidden.
+                if (!Global.Functions.G_DANZNEHN)
                 {
-                    oDCpes.Hide();
-                    LabelPes.Hide();
                     oDCaup.Value = 0;
-                    oDCaup.Hide();
-                    LabelAup.Hide();
                     oDCaun.Value = 0;
-                    oDCaun.Hide();
-                    LabelAun.Hide();
                 }
+                ZobrazPrvky(Global.Functions.G_DANZNEHN, oDCpes, LabelPes, oDCaup, LabelAup, oDCaun, LabelAun);
             }
         }
 
@@ -86,25 +60,12 @@
         // otherwise its date, reason and document fields are hidden.
         if (__Usual.__InexactNotEquals(oDCulava.Value, 0) || !Empty(oDCdatstorno.Value))
         {
-            oDCpovnedopl.Show();
-            oDCpovnedopl.Show();
-            oDCulava.Show();
-            oDCdatstorno.Show();
-            oDCtxtUlava.Show();
-            LabelDate.Show();
-            oDCdovod.Show();
-            oDCtxtDovod.Show();
-            oDCdoklad.Show();
-            oDCtxtDoklad.Show();
+            ZobrazPrvky(true, oDCpovnedopl, oDCulava, oDCtxtUlava);
+            ZobrazPoliaStorno(true);
         }
         else
         {
-            oDCdatstorno.Hide();
-            LabelDate.Hide();
-            oDCdovod.Hide();
-            oDCtxtDovod.Hide();
-            oDCdoklad.Hide();
-            oDCtxtDoklad.Hide();
+            ZobrazPoliaStorno(false);
         }
 
         // Only a window with the edit caption recalculates the amounts and sets BolaZmena to true.
@@ -116,27 +77,58 @@
 
         // For this version and the VEREJ, PES or ODTAH formats, labels get G_ROK_OLD appended, and
         // fields hidden by the storno check are shown again.
-        if (Global.Functions.G_VERSION == "Staré Mesto" && (__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJ") || __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "PES") || __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "ODTAH")))
+        if (JeStareMesto("VEREJ", "PES", "ODTAH"))
         {
             LabelDate.Value = "Splatnosť " + Global.Functions.G_ROK_OLD;
             oDCtxtDovod.Value = "Popis " + Global.Functions.G_ROK_OLD;
             oDCtxtDoklad.Value = "Č.konania " + Global.Functions.G_ROK_OLD;
             oDCtxtID_MCASTI.Value = "Č.výmeru " + Global.Functions.G_ROK_OLD;
-            oDCdatstorno.Show();
-            LabelDate.Show();
-            oDCdovod.Show();
-            oDCtxtDovod.Show();
-            oDCdoklad.Show();
-            oDCtxtDoklad.Show();
-            oDCid_mcasti.Show();
-            oDCtxtID_MCASTI.Show();
-
-            oDCbyty.Show();
-            oDCtxtByty.Show();
+            ZobrazPoliaStorno(true);
+            ZobrazPrvky(true, oDCid_mcasti, oDCtxtID_MCASTI, oDCbyty, oDCtxtByty);
             oDCtxtByty.Value = "Suma výmeru " + Global.Functions.G_ROK_OLD;
         }
 
         return __Usual._NIL;
+    }
+
+    // Shows or hides the given controls in the order they are listed; their values stay untouched.
+    private static void ZobrazPrvky(bool lZobraz, params Control[] aPrvky)
+    {
+        foreach (Control oPrvok in aPrvky)
+        {
+            if (lZobraz)
+            {
+                oPrvok.Show();
+            }
+            else
+            {
+                oPrvok.Hide();
+            }
+        }
+    }
+
+    // The storno date, reason and document fields with their labels are always switched together.
+    private void ZobrazPoliaStorno(bool lZobraz)
+    {
+        ZobrazPrvky(lZobraz, oDCdatstorno, LabelDate, oDCdovod, oDCtxtDovod, oDCdoklad, oDCtxtDoklad);
+    }
+
+    // True for the "Staré Mesto" version when the first format entry matches one of the given
+    // formats; for any other version the format array is not read.
+    private static bool JeStareMesto(params string[] aFormaty)
+    {
+        if (Global.Functions.G_VERSION == "Staré Mesto")
+        {
+            foreach (string cFormat in aFormaty)
+            {
+                if (__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], cFormat))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public virtual __Usual Rôzne_Nová_veta(params __Usual[] x)
